The branch page spells out each data column twice when it builds the grid: once as a caption key and once as an exported field name. The field names then travel through ViewState, only so that a later Excel export click can read them back. Adding or reordering a column means keeping several lines in step, and a slip would quietly leave the export out of line with the grid. The data columns should be stated once and serve both captions and export, and export should no longer depend on ViewState. Captions, column order and the five exported fields must stay as they are.

ShowGrid handles each of the first five columns with a pair of statements: one sets the HeaderText of a numbered column from a language key, and the next adds the very same string to a list called dt. The strings BranchID, BranchName, Description, CreateDate and CorpID therefore each appear twice, next to a hand-written index. Nothing ties the two halves of a pair together except the care of whoever touches them next.

The list is then put into ViewState under the key dt, and btnExcelExp_Click casts it back to a List<string> for the export helper. Those five names are constants: they do not depend on the user, the language or the data. Sending them to the browser and back on every postback buys nothing, and it makes the export rely on an earlier request having run ShowGrid. If view state were switched off for the page, the cast would yield null and the helper would be handed null instead of a field list.

I want one ordered array on the class holding the five names, since for every one of these columns the field name and the caption key are already the same string. ShowGrid can walk the array and set the caption of column i from entry i. The two action columns keep their own statements, because Edit and Delete are caption keys with no field behind them and must stay out of the export.

I place those two captions relative to the array's length rather than at the literal positions 5 and 6. With five names the length is 5, so Edit still lands on column 5 and Delete on column 6. With literals, a sixth data field would have its caption overwritten by the Edit caption straight after the loop, which is just the kind of silent mismatch I am trying to get rid of.

Taking index 1 as an example, the present code sets Columns[1] from the key BranchName and adds BranchName as the second list item. In the new loop, i equal to 1 reads BranchName from the array and sets the same column from the same key, and the export gets BranchName in second place as before. For a sixth data field, today's code needs a new caption statement, a new dt.Add and both action indexes moved, and forgetting the dt.Add gives a column that shows in the grid but never reaches the spreadsheet. Afterwards it takes one new array entry, plus the matching column in the page markup.

I considered keeping the ViewState entry and only folding the pairs into a loop. That would remove the repetition but leave a constant making a round trip through the page, with a string key and a cast to keep in agreement. Reading the array directly in the click handler is simpler. The handler builds a fresh List<string> from it on each click, which keeps the argument type the helper takes today and means that, should the helper alter its list, the array shared by all requests is not affected.

A page already open in a browser when this goes live still posts back a view state containing dt; the entry is simply no longer read, so export works from there too. The only other effect is a slightly smaller view state. Two comments also become untrue and need rewording: the file header, which says ShowGrid stores the names in ViewState and that export depends on it, and the remark in the click handler about the stored field list. The order of the GetLang lookups does not change, and neither do the export file name and the redirect.

A test should pin down that the seven captions come from BranchID, BranchName, Description, CreateDate, CorpID, Edit and Delete in that order, and that the export helper receives exactly the first five of those, in the same order. It is also worth checking an export click with view state disabled on the page, because that is the one case where the helper's argument differs: five names instead of null.

@@ -2,9 +2,9 @@
  * Admin page that lists AD_Branch rows in a GridView with localized captions and supports adding,
  * deleting, Excel export and Excel import. Page_Load sends anyone whose session has no Employee,
  * or a non-admin one, to the home page. On the first request it defaults the language, fills the
- * captions from Session["Langs"] and binds the grid. ShowGrid stores the exported field names in
- * ViewState, so export depends on ShowGrid having run in an earlier request. Import parses an
- * uploaded spreadsheet into Branch entities, saves each one and rebinds the grid.
+ * captions from Session["Langs"] and binds the grid. ExportFields names the data columns in grid
+ * order and serves both the captions and the Excel export. Import parses an uploaded spreadsheet
+ * into Branch entities, saves each one and rebinds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 {
     public partial class Branch : System.Web.UI.Page
     {
+        // Field names of the data columns, in the column order of GridView1. Each name is also the
+        // caption key of its column. The Edit and Delete columns come after them and have no field.
+        private static readonly string[] ExportFields =
+        {
+            "BranchID",
+            "BranchName",
+            "Description",
+            "CreateDate",
+            "CorpID"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InfoPath.Entity.Employee workflow1 = Session["Employee"] as InfoPath.Entity.Employee;
@@ -46,23 +57,13 @@
         private void ShowGrid()
         {
             Dictionary<string, string> langs = (Dictionary<string, string>)Session["Langs"];
-            // Field names follow the column order for columns 0 to 4 only. The Edit and Delete
-            // columns get headers but no field name, so the export list has five entries.
-            List<string> dt = new List<string>();
-            GridView1.Columns[0].HeaderText = Langs.GetLang("BranchID", langs);
-            dt.Add("BranchID");
-            GridView1.Columns[1].HeaderText = Langs.GetLang("BranchName", langs);
-            dt.Add("BranchName");
-            GridView1.Columns[2].HeaderText = Langs.GetLang("Description", langs);
-            dt.Add("Description");
-            GridView1.Columns[3].HeaderText = Langs.GetLang("CreateDate", langs);
-            dt.Add("CreateDate");
-            GridView1.Columns[4].HeaderText = Langs.GetLang("CorpID", langs);
-            dt.Add("CorpID");
-            GridView1.Columns[5].HeaderText = Langs.GetLang("Edit", langs);
-            GridView1.Columns[6].HeaderText = Langs.GetLang("Delete", langs);
-            // ViewState carries the field list across postbacks for btnExcelExp_Click.
-            this.ViewState["dt"] = dt;
+            for (int i = 0; i < ExportFields.Length; i++)
+            {
+                GridView1.Columns[i].HeaderText = Langs.GetLang(ExportFields[i], langs);
+            }
+            // The two action columns follow the data columns.
+            GridView1.Columns[ExportFields.Length].HeaderText = Langs.GetLang("Edit", langs);
+            GridView1.Columns[ExportFields.Length + 1].HeaderText = Langs.GetLang("Delete", langs);
 
             // Both Session["PageSize"] and Session["PagerButtons"] must be set; unboxing a null
             // PagerButtons throws.
@@ -104,9 +105,9 @@
         protected void btnExcelExp_Click(object sender, EventArgs e)
         {
             string filename = "Branch.xls";
-            // The export helper receives the grid, the stored field list and the file name. The
+            // The export helper receives the grid, a copy of ExportFields and the file name. The
             // redirect then passes the return URL, file name and display name to the export page.
-            InfoPath.Reports.ExcelExp.Export(GridView1, (List<string>)this.ViewState["dt"], filename, this.Page);
+            InfoPath.Reports.ExcelExp.Export(GridView1, new List<string>(ExportFields), filename, this.Page);
             Response.Redirect("../Reports/ExcelExport.aspx?url=" + this.Page.Request.RawUrl + "&filename=" + filename + "&displayName=公司");
         }
 
